A unit's sight trigger knows which units are in range but not which is closest, so anyone choosing a target must scan the public list and measure distances themselves. Let callers ask for the closest tracked unit, optionally limited to units they consider suitable.

The trigger tracks units as they come into and leave its sphere, and CleanUp walks unitsNear to unsubscribe and then clears it. That list answers "who is in sight", but its order carries no distance information. Taking the first entry gives a unit that happens to be stored first, not the closest one, so each consumer that wants a target probably has to write its own loop. The trigger already holds both the units and a transform to measure from, which makes it the natural place for the question.

I prefer computing the answer on request to keeping unitsNear sorted. Units move between enter and exit, so an order set on entry goes stale at once, and reordering a public list could surprise code that reads it. I also don't want the trigger to learn about sides or targeting rules, so the caller can pass an optional Predicate<BaseUnit>; System is already imported. Squared distances are enough for a comparison and avoid a square root per unit.

Take a trigger at the origin with one unit stored first at (3, 0, 0) and another stored second at (0, 0, 2). Today unitsNear[0] is the unit three away. GetNearestUnit compares 9 with 4 and returns the second unit. If the filter rejects that one, the result is the unit at (3, 0, 0); if it rejects both, the result is null.

An empty list also gives null, which covers the time before Initialize and after CleanUp. Entries that compare equal to null are skipped before the filter sees them, and so is the owner, which would otherwise win at about zero distance if it were ever tracked. On a tie the strict comparison keeps the earlier entry. A test should pin down the two-unit case, the filter, the owner exclusion and the null result. The query raises no events and leaves the list alone, and the header comment should mention it.

@@ -3,6 +3,7 @@
  * range. An entering unit is added once, UnitInSight is raised on the owner, and the unit's events
  * are subscribed to. Leaving, death or destruction removes the unit, raises UnitOutSight and
  * unsubscribes. CleanUp unsubscribes from all tracked units without raising events.
+ * GetNearestUnit picks the closest tracked unit at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
       unitsNear[i].UnitEventCallback -= CheckDeadEvent;
     }
     unitsNear.Clear();
+  }
+
+  // Returns the closest tracked unit accepted by the filter, or null if there is none.
+  // The owner is never returned.
+  public BaseUnit GetNearestUnit(Predicate<BaseUnit> filter = null) {
+    BaseUnit nearest = null;
+    float nearestSqr = float.MaxValue;
+    for (int i = 0; i < unitsNear.Count; ++i) {
+      var u = unitsNear[i];
+      if (u == null || u == owner || (filter != null && !filter(u))) {
+        continue;
+      }
+
+      float sqr = (u.unitTransform.position - transform.position).sqrMagnitude;
+      if (sqr < nearestSqr) {
+        nearestSqr = sqr;
+        nearest = u;
+      }
+    }
+    return nearest;
   }
 
   void AddUnit(BaseUnit u) {
